The shop window only reads the shop's item list once, when it is first set up. If the list isn't ready at that moment, the window stays empty however often it is reopened, and an item refresh event then throws. Later changes to the list never appear either. An item that can no longer be bought stays on screen after its refresh event, and "more" is offered even when it has nothing to reveal. Each opening should show the shop's current items, refreshed entries should appear or vanish at once, and "more" should show only when useful.

The panel treats its entries as something made once. InitList runs from OnInit, asks ShopService for its data list, and creates itemList only when that list is not null. Nothing in OnShow asks again: it just calls RefreshList(false) over whatever init left behind. So the content of the shop is decided by the state of the service at a single moment, and every later opening only toggles what already exists.

The worst case is a list that is not there yet at init. Then itemList stays null for the life of the panel. RefreshList skips its loop because of the null check but still reaches its last line, where !moreState && !showAll is true, so the player sees an empty shop with a "more" entry in it. Clicking that entry sets moreState and hides it, and the shop is still empty. If a RefreshShopItem event arrives in that state, the handler reads itemList.Count with no check and throws a NullReferenceException.

The second gap is staleness of a list that did arrive. If the service later offers a different set of items, the panel keeps the entries of the first set. The third is in the refresh handler: it calls Refresh on entries with the matching id and then ReLayout, but never reconsiders whether the entry should be visible. The rule in RefreshList is that an item that cannot be bought is hidden, yet after an event that rule only takes effect on the next "more" click or the next opening.

All of these come from one cause: existence and visibility are worked out at fixed moments, in two slightly different places, instead of being derived from the service's data whenever that data may have moved. I therefore want one method that matches entries to the current list, one predicate that says whether an item is visible, and one pass that applies it. Init, show, "more" and the refresh event then all use the same pieces.

The smallest fix would be to call InitList again from OnShow while itemList is null. That cures the empty shop but not a list that changes between openings. Calling it on every show as it stands would be worse, since it clones a new object for each item and would stack duplicates in the grid. Destroying all clones and rebuilding would avoid duplicates, but the entries go through Make, and I would have to check what the base panel keeps about them before destroying anything.

Reusing clones avoids that question. I keep one pool for big entries and one for small ones, and SyncList hands them out by position: the first big item takes the first big clone, and so on, with a new clone made only when the index reaches the end of the pool. Leftover clones are switched off, not destroyed. New clones are presumably appended under their parent as they are today, so pool order and on-screen order agree. The prebuilt Bottle entry stays a single object and is hidden whenever no Bottle item is in the list.

I also considered pairing entries with items by id. The handler compares against data.tt.Id, and the comment there speaks of the current tt, which suggests the tt on a data object can change while the panel holds it. An id is then a poor key. Position within a kind needs no key at all and works whether the service returns the same data objects each time or fresh ones.

When an entry gets a different data object, SetData is called on it; when it already holds the same one, Refresh is enough to draw any change made in place. That second branch matters for a clone that sat unused for a while, because it is not in itemList during that time and misses refresh events. The one assumption to check is that SetData on the item classes can run more than once on the same entry, in particular that it does not bind a click listener again each time. I keep SetActive ahead of SetData, as it is now, in case an entry depends on that order.

Take three ordinary items, all buyable: ids 1 and 2 with ShowType 1, and id 3 with ShowType 2. On opening, both the present and the new code show 1 and 2 plus "more". Now id 2 becomes unbuyable and its event fires. Today entry 2 is redrawn and stays active. With the new handler, RefreshList evaluates CanBuy as false and hides it, while entry 1 and "more" remain. If id 3 becomes unbuyable as well, nothing is held back any longer and "more" disappears, where today it would stay and reveal nothing.

For a changing list, suppose the first opening gives big items A, B, C and the next gives A, C. Today the second opening still has entries for all three. Under SyncList, the first clone keeps A and is refreshed, the second is given C, and the third is switched off because the used count is 2. If a later list has four items, the third clone comes back and only one new clone is made.

The "more" entry needs its own care. Its condition becomes whether the pass found an entry that is buyable but not visible. In the expanded state visibility equals CanBuy, so no such entry can exist and "more" is hidden, just as it is now after a click. In the collapsed state it shows exactly when a buyable item has a ShowType other than 0 or 1. With an empty list it is hidden.

RefreshList currently takes showAll while also reading moreState, and the two can disagree. Since the refresh handler now needs to reapply the view the player is in, I drop the parameter and let moreState be the only source. OnShow sets it to false before matching the list, so opening always starts collapsed. The method is private, so no outside call depends on its signature. The panel is registered with UIManager by its type and panel id, and neither of those changes.

If the service returns null after an earlier list, I leave the entries alone, because null reads as "not known yet" and not as "no items"; an empty list does hide everything. I do not call SyncList from the refresh handler. A list that arrives while the window is open is therefore picked up at the next opening, not mid-view. Reading the service from inside an event handler could, if the service raises that same event while preparing its list, call back into itself, and the event is about one item anyway. The sibling index of the "more" entry moves to layout, since it needs setting only once and does not depend on the list.

Tests should pin down a null list at init followed by a real one at show, a refresh event with no list, a list that shrinks and then grows without duplicate clones, a Bottle item that disappears, and a refresh that makes an item unbuyable in both collapsed and expanded views. They should also check that "more" shows only when a buyable item is held back, and that an item with ShowType 0 still gets no entry.

@@ -1,9 +1,10 @@
 /*
- * Popup shop window that builds one entry per shop item from ShopService on init and shows or
- * hides each one by display type and buyability. InitLayout finds the scroll content, the top grid
- * and two hidden template objects. InitList then clones a template for each item or reuses the
- * prebuilt Bottle entry. A "more" entry toggles between showing only ShowType 1 items and showing
- * every buyable one. A RefreshShopItem event redraws matching entries. While shown, the panel
+ * Popup shop window that keeps one entry per shop item from ShopService, matched to the service's
+ * list on init and on every show, and shows or hides each one by display type and buyability.
+ * InitLayout finds the scroll content, the top grid and two hidden template objects. SyncList then
+ * clones a template for each item, or reuses an earlier clone or the prebuilt Bottle entry. A
+ * "more" entry switches from showing only ShowType 1 items to showing every buyable one. A
+ * RefreshShopItem event redraws matching entries and updates what is visible. While shown, the panel
  * moves the main panel's diamond bar onto itself, and it restores the bar on hide.
  */
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         private GameObject shopItemSmallPrefab;
         private ShopItemMore moreItem;
         private ShopItemZSG zsgItem;
-        private List<ShopItemBase> itemList;
+        // Clones made so far, in the order they were added to their parent; SyncList reuses them.
+        private readonly List<ShopItemBase> bigItems = new List<ShopItemBase>();
+        private readonly List<ShopItemBase> smallItems = new List<ShopItemBase>();
+        // Entries that stand for an item of the service's list, in the order of that list.
+        private readonly List<ShopItemBase> itemList = new List<ShopItemBase>();
         private bool moreState;
 
         public ShopPanel ()
@@ -49,27 +54,33 @@
 
             moreItem = Make<ShopItemMore>(GetGameObjectByPath("root/ShopItemMore"));
             EventTriggerListener.BindClicked(moreItem.gameObject, ClickMore);
-
-            // This single prebuilt entry stays hidden unless InitList attaches a Bottle item to
+            // Index 99 moves the "more" entry toward the end of its parent's children, which in
+            // Unity UI draws it over earlier siblings.
+            moreItem.gameObject.transform.SetSiblingIndex(99);
+
+            // This single prebuilt entry stays hidden unless SyncList attaches a Bottle item to
             // it.
             zsgItem = Make<ShopItemZSG>(GetGameObjectByPath("root/Scroll View/Viewport/Content/TopGrid/ShopItemZSG"));
             zsgItem.gameObject.SetActive(false);
-            InitList();
+            SyncList();
         }
 
         private void ClickMore(GameObject go) {
             moreState = !moreState;
-            RefreshList(moreState);
-        }
-
-        /// <summary>
-        /// Runs once from OnInit. If the service has no list yet, itemList stays null and
-        /// RefreshList leaves the entries alone.
-        /// </summary>
-        private void InitList() {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Matches the entries to the service's current list. Runs from OnInit and on every show,
+        /// so a list that arrives late or changes between two openings is picked up. While the
+        /// service has no list, the entries stay as they are.
+        /// </summary>
+        private void SyncList() {
             List<ShopItemData> itemDataList = ShopService.Instance.GetShopDataList();
             if (itemDataList != null) {
-                itemList = new List<ShopItemBase>();
+                itemList.Clear();
+                int bigCount = 0;
+                int smallCount = 0;
                 for (int i = 0; i < itemDataList.Count; i ++) {
                     // ShowType 0 items never get an entry. Type picks the parent: AdFreeDay items
                     // go under content as small entries, Bottle reuses zsgItem, and every other
@@ -77,50 +88,86 @@
                     if (itemDataList[i].tt.ShowType == 0) {
                         continue;
                     }
-                    GameObject go;
                     ShopItemBase shopItem;
                     if (itemDataList[i].tt.Type == (int)ShopItemType.AdFreeDay) {
-                        go = UITool.CreateAndSetParent(shopItemSmallPrefab, content);
-                        shopItem = this.Make<ShopItemSmall>(go);
+                        shopItem = TakeSmallItem(smallCount++);
                     }
                     else if (itemDataList[i].tt.Type == (int)ShopItemType.Bottle) {
-                        go = zsgItem.gameObject;
                         shopItem = zsgItem;
                     }
                     else {
-                        go = UITool.CreateAndSetParent(shopItemBigPrefab, topGrid);
-                        shopItem = this.Make<ShopItemBig>(go);
-                    }
-                    // Initially only ShowType 1 items that can still be bought are visible.
-                    go.SetActive(itemDataList[i].tt.ShowType == 1 && itemDataList[i].CanBuy());
-                    shopItem.SetData(itemDataList[i]);
+                        shopItem = TakeBigItem(bigCount++);
+                    }
+                    shopItem.gameObject.SetActive(IsVisible(itemDataList[i]));
+                    // The same data object may have changed in place, so it is redrawn as well.
+                    if (shopItem.data != itemDataList[i]) {
+                        shopItem.SetData(itemDataList[i]);
+                    }
+                    else {
+                        shopItem.Refresh();
+                    }
                     itemList.Add(shopItem);
                 }
-                // Index 99 moves the "more" entry toward the end of its parent's children, which
-                // in Unity UI draws it over earlier siblings.
-                moreItem.gameObject.transform.SetSiblingIndex(99);
-            }
-        }
-
-        /// <summary>
-        /// Buyable items show when showAll is true or their ShowType is 1, and items that can no
+                HideUnused(bigItems, bigCount);
+                HideUnused(smallItems, smallCount);
+                if (!itemList.Contains(zsgItem)) {
+                    zsgItem.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every entry for the current moreState. The "more" entry is offered only
+        /// while the collapsed view holds back at least one buyable item.
+        /// </summary>
+        private void RefreshList() {
+            bool hasCollapsed = false;
+            for (int i = 0; i < itemList.Count; i ++) {
+                bool visible = IsVisible(itemList[i].data);
+                itemList[i].gameObject.SetActive(visible);
+                if (!visible && itemList[i].data.CanBuy()) {
+                    hasCollapsed = true;
+                }
+            }
+            ReLayout();
+            moreItem.gameObject.SetActive(hasCollapsed);
+        }
+
+        /// <summary>
+        /// Buyable items show when moreState is set or their ShowType is 1, and items that can no
         /// longer be bought are always hidden. For example, a buyable ShowType 2 item appears only
         /// after "more" is clicked.
         /// </summary>
-        private void RefreshList(bool showAll) {
-            if (itemList != null) {
-                for (int i = 0; i < itemList.Count; i ++) {
-                    if (itemList[i].data.CanBuy()) {
-                        itemList[i].gameObject.SetActive(showAll || itemList[i].data.tt.ShowType == 1);
-                    }
-                    else {
-                        itemList[i].gameObject.SetActive(false);
-                    }
-                }
-                ReLayout();
-            }
-            // The "more" entry stays visible only in the collapsed view.
-            moreItem.gameObject.SetActive(!moreState && !showAll);
+        private bool IsVisible(ShopItemData itemData) {
+            return itemData.CanBuy() && (moreState || itemData.tt.ShowType == 1);
+        }
+
+        /// <summary>
+        /// Returns the big entry at this index, cloning a new one when the pool runs short.
+        /// </summary>
+        private ShopItemBase TakeBigItem(int index) {
+            if (index >= bigItems.Count) {
+                GameObject go = UITool.CreateAndSetParent(shopItemBigPrefab, topGrid);
+                bigItems.Add(this.Make<ShopItemBig>(go));
+            }
+            return bigItems[index];
+        }
+
+        /// <summary>
+        /// Same as TakeBigItem, for the small entries under content.
+        /// </summary>
+        private ShopItemBase TakeSmallItem(int index) {
+            if (index >= smallItems.Count) {
+                GameObject go = UITool.CreateAndSetParent(shopItemSmallPrefab, content);
+                smallItems.Add(this.Make<ShopItemSmall>(go));
+            }
+            return smallItems[index];
+        }
+
+        private void HideUnused(List<ShopItemBase> pool, int usedCount) {
+            for (int i = usedCount; i < pool.Count; i ++) {
+                pool[i].gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -143,6 +190,7 @@
 
         /// <summary>
         /// Every entry whose current tt has this id is redrawn, not just the first one found.
+        /// Visibility is then worked out again, because the item may no longer be buyable.
         /// </summary>
         private void RefreshShopItem(int id) {
             for (int i = itemList.Count - 1; i > -1; i--) {
@@ -150,16 +198,18 @@
                     itemList[i].Refresh();
                 }
             }
-            ReLayout();
-        }
-
-        /// <summary>
-        /// Reopening always starts collapsed and scrolled to the top; OnHide clears moreState to
-        /// match.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Reopening always starts collapsed and scrolled to the top, with the entries matched to
+        /// the service's current list.
         /// </summary>
         protected override void OnShow (object param = null){
             Singleton.Instance.TriggerHandler(UIEventDefine.OpenShopPanel);
-            RefreshList(false);
+            moreState = false;
+            SyncList();
+            RefreshList();
             content.transform.localPosition = Vector3.zero;
             PluginUser.getInstance().PrePareSyncIncompleteOrders();
             // The cast expects the MainPanel to be registered. The diamond bar is handed this
